When the embedded cart model is missing one of its named parts, the build fails with a bare NullReferenceException or IndexOutOfRangeException. Affected parts are the Markers group, a body LOD, the steering wheel, the wrecked body, a wheel mesh, or a LOD0 body with fewer than three materials. The logged error never says which part is missing, so fixing the asset bundle means guessing. Missing markers and missing Cruiser parts already get clear messages. Missing model parts should be reported the same way, naming the missing part. The build should still be abandoned exactly as it is today.

The builder has two styles of lookup. Markers go through M, which throws "marker 'X' missing from the model". Cruiser parts go through Find, which throws "part 'X' not found on the Cruiser (game update?)". Children of the instantiated model get no such treatment. Run calls `_model.Find("Markers")` and immediately enumerates it. Body's local R does `_model!.Find(n).GetComponent<MeshRenderer>()`, and Body does `_model.Find("Body_Wrecked").gameObject`. Wheels does `_model!.Find("Wheel_" + tag).GetComponent<MeshRenderer>()`. Transform.Find returns a real null when the child is absent, so each of these dies with a NullReferenceException. The comment above R even says this is the intended way to abort.

BuildPrefab's catch does abort correctly: it destroys the clone, leaves Prefab null and logs the exception. The message it logs, though, is only a null-reference stack trace. Nothing in it says which of the dozen or so named parts the bundle lacks.

The windshield fallback is weak in a similar way. When windshieldBrokenMat is unset, Body reads `lod0.sharedMaterials[2]`. The comment admits this needs at least three materials, but nothing checks the count. A body exported with two materials raises IndexOutOfRangeException, which gives no hint that the material slot count is the cause.

My fix follows the pattern the file already uses for markers. I add a Part helper next to M that returns the model's direct child by name or throws "part 'X' missing from the model (rebuild the bundle?)". That wording parallels the "(game update?)" hint on the Cruiser side, so the log tells the reader which side to look at. On top of Part I add a Mesh helper that also requires a MeshRenderer on the part. That check catches a part that exists but was exported without a renderer. Today that case would pass a null into the LOD array or the wheel mesh field and fail later, or not fail at all.

In Mesh I compare with == instead of chaining ??. GetComponent can hand back Unity's fake-null object, and only the overloaded == treats that as empty, which is the same reason Need is written the way it is. For Part, ?? is safe because Transform.Find returns a genuine null.

The call sites change only in how they look things up. Run gets Markers through Part. Body keeps its short local R but routes it through Mesh, so the SteeringWheel entry in the LOD array is covered without touching it. Body_Wrecked goes through Part. Each wheel mesh goes through Mesh. The windshield fallback reads sharedMaterials once, throws a message giving the actual count if it is below three, and otherwise takes index 2 as before. I rewrite the comment above R, because it describes the NullReferenceException path that no longer exists.

I considered a broader pass that also guards the reflected field lookups in Wheels and Tune and the GlobalObjectIdHash lookup. Those fail only if the game itself changes, which is a separate concern. I keep this change to the asset bundle's contents. Part and Mesh still use `_model!`, which is fine because every caller runs after Run assigns _model.

Behaviour otherwise stays the same. Every failure still throws out of Run, so BuildPrefab still destroys the clone, leaves Prefab null and lets a later call retry. Callers that check `Registry.Prefab == null` see exactly what they see now. A complete model produces the same prefab, because the same transforms and renderers are found in the same order.

For example, take a bundle whose model lacks Wheel_BR. Today the log reads "building the cart failed, so it is left out: System.NullReferenceException…" with a stack pointing into Wheels. With the change it reads "…left out: System.Exception: part 'Wheel_BR' missing from the model (rebuild the bundle?)". Take instead a Body_LOD0 with two materials and no windshieldBrokenMat. Today it gives an IndexOutOfRangeException, and afterwards it gives "Body_LOD0 has 2 material(s), but the broken-windshield fallback needs a third".

A test should load a model stripped of one part at a time, including Markers and a LOD child. It should assert that Prefab stays null, that the logged message names that part, and that the full model still builds.

@@ -225,6 +225,22 @@
         private Transform M(string name) => _m.TryGetValue(name, out Transform t)
             ? t : throw new Exception($"marker '{name}' missing from the model");
         /// <summary>
+        /// A direct child of the model, by name; a missing one throws with its name, which aborts
+        /// the whole build.
+        /// </summary>
+        private Transform Part(string name) => _model!.Find(name)
+            ?? throw new Exception($"part '{name}' missing from the model (rebuild the bundle?)");
+        /// <summary>
+        /// A model part that must carry a MeshRenderer; == is used so Unity's fake null counts as
+        /// missing too.
+        /// </summary>
+        private MeshRenderer Mesh(string name)
+        {
+            MeshRenderer r = Part(name).GetComponent<MeshRenderer>();
+            if (r == null) throw new Exception($"part '{name}' on the model has no MeshRenderer");
+            return r;
+        }
+        /// <summary>
         /// World position of a marker.
         /// </summary>
         private Vector3 P(string name) => M(name).position;
@@ -278,7 +294,7 @@
             _model.localScale = Div(Vector3.one, _root.lossyScale);
             // GetComponentsInChildren also returns the Markers transform itself, so it lands in _m
             // under its own name too.
-            foreach (Transform t in _model.Find("Markers").GetComponentsInChildren<Transform>(true))
+            foreach (Transform t in Part("Markers").GetComponentsInChildren<Transform>(true))
                 _m[t.name] = t;
 
             CartDrop = 0.55f;
@@ -480,9 +496,9 @@
 
         private void Body()
         {
-            // A missing child makes Find return null and GetComponent throw, which aborts the
-            // build.
-            MeshRenderer R(string n) => _model!.Find(n).GetComponent<MeshRenderer>();
+            // A missing child, or one without a MeshRenderer, throws with the part's name, which
+            // aborts the build.
+            MeshRenderer R(string n) => Mesh(n);
             MeshRenderer lod0 = R("Body_LOD0"), lod1 = R("Body_LOD1"), lod2 = R("Body_LOD2");
 
             // The coarser LODs move with the full body.
@@ -511,12 +527,18 @@
             _vc.lod2Mesh = lod2;
 
             // Starts inactive and is handed over as the destroyed-vehicle mesh.
-            GameObject wrecked = _model.Find("Body_Wrecked").gameObject;
+            GameObject wrecked = Part("Body_Wrecked").gameObject;
             wrecked.SetActive(false);
             _vc.destroyedTruckMesh = wrecked;
-            // Used only when no broken windshield material is set, and it needs the LOD0 body to
-            // have at least three materials.
-            if (_vc.windshieldBrokenMat == null) _vc.windshieldBrokenMat = lod0.sharedMaterials[2];
+            // Used only when no broken windshield material is set; the LOD0 body must then have at
+            // least three materials, and fewer throws with the count it has.
+            if (_vc.windshieldBrokenMat == null)
+            {
+                Material[] mats = lod0.sharedMaterials;
+                if (mats.Length < 3)
+                    throw new Exception($"Body_LOD0 has {mats.Length} material(s), but the broken-windshield fallback needs a third");
+                _vc.windshieldBrokenMat = mats[2];
+            }
         }
 
         /// <summary>
@@ -546,7 +568,7 @@
                 w.suspensionDistance = 0.25f / sy;
                 w.center = Vector3.zero;
 
-                MeshRenderer mesh = _model!.Find("Wheel_" + tag).GetComponent<MeshRenderer>();
+                MeshRenderer mesh = Mesh("Wheel_" + tag);
                 // Set by field name through reflection.
                 AccessTools.Field(typeof(VehicleController), fields[i]).SetValue(_vc, mesh);
             }
